The attribute tests leave the limits of an allowed range mostly unchecked. No one exactly at the youngest or oldest permitted age is tried, the points attribute is never set to its lowest or highest value, and the named categories are only asked about a key that must be refused. A limit that shifts by one would go unnoticed. We want the tests to pin down both sides of each limit: what is just allowed, what is just refused, and that a refused value leaves the attribute untouched. All existing checks must stay.

The points type in these tests is bounded by an interval from 0 to 10, and its attribute starts at 5. The checks around the rejection try 11, which throws, and parse "3", which succeeds. Those are sensible values, but neither is an end of the interval that should be let in. If the interval treated its ends as exclusive, 11 would still be refused and "3" would still parse, so nothing there would object.

The age test has the same gap. The limits are 6 and 15, and the due date is 14 June 2016. The accepted person is born on 14 June 2006 and is exactly ten, comfortably in the middle. The two rejected people are close to the edge but on the outside: one day short of six, and exactly sixteen. If the lower comparison demanded an age strictly above six, all three would still come out as expected, although a child who turns six on the due date would wrongly be turned away.

The enumeration check is one-sided in a different way. The restricted type is asked whether the adult key is valid and must say no. A validity check that always said no would satisfy that line. I want the positive answers beside it: the child key is valid for the restricted type and the adult key for the base type. I also want a key that neither enumeration names, because otherwise a base type that accepts any string would look correct.

For the points I prefer separate parameterised tests to a longer first test. The interesting thing about an interval end is that it should mean the same whether the value is checked, set or parsed, and a theory lets one value go through all three routes. One theory takes 0 and 10 and expects acceptance, the other takes -1 and 11 and expects refusal. I could fold them into one with a flag for the expected outcome, but setting a value either returns an instance or throws, so the body would need a branch, and a branching test is harder to trust.

Both theories need the same points type as the first test, so its construction moves into a small private helper with the same name, description, "PosInt" argument and interval. That way the bounds stand in one place and the edge values cannot drift away from them. Each call still makes a fresh identifier, as the inline construction does, so no state is shared between cases. The text to parse is passed next to the number instead of being formatted from it, which keeps culture settings out of the test.

Walking 10 through the new theory: validity must be true, setting it on an attribute that holds 5 must give an instance whose value is 10, and parsing "10" must succeed and yield 10. For 11, validity must be false, setting must throw ArgumentOutOfRangeException, and parsing "11" must fail. The present lines already cover the throw for 11, and I leave that assertion where it is. On the low side, -1 gets the same treatment as 11, so a lower bound that is not enforced shows up too.

Directly after the existing rejection of 11 I also assert that the attribute still holds 5. The throw alone does not prove that: an implementation could store the value first and validate afterwards, and the exception would look just the same. The check belongs in the first test, since that is where the attribute and its refused change already are.

For the ages I add two people to the existing test. Someone born on 14 June 2010 is exactly six on the due date and must match. Someone born on 15 June 2000 turns sixteen the day after, is still fifteen, and must match as well. Each sits one day away from a rejected birth date already there, 15 June 2010 and 14 June 2000, so together they fix the switch on both sides to a single day. I keep this as a fact, because the limits and the due date are already set up there and the rejected cases read well next to the new ones.

The two rejected people are currently judged only by their mismatch reason. A result could carry YoungerThan or OlderThan and still claim to match, and a caller that looks only at the match would let the person through. So I assert that the match is false in both cases before looking at the reason. The reason checks stay as they are.

What I infer is that both ends are inclusive. For the ages it fits the comment that calls sixteen above the upper bound of 15, if age counts in completed years. For the interval it is the natural reading of 0 to 10, and 11 being refused agrees with it, but it is probably so rather than proven, and the first run has to confirm it. If an end turns out to be refused, that is a question about the intended rule, and the expectation should not simply be flipped to pass.

@@ -18,7 +18,7 @@
         [Fact]
         public void TypedAttributeValuesStayInTheirRange()
         {
-            var points = new AttributeType<int>(Guid.NewGuid(), "Points", "points on the card", "PosInt", new Interval<int>(0, 10));
+            AttributeType<int> points = CreatePointsType();
 
             AttributeInstance<int> attribute = points.CreateAttribute(5);
             attribute.Key = "PUNKTE";
@@ -33,6 +33,8 @@
             Assert.Equal(typeof(int), modified.UnderlyingType);
             // 11 lies outside the type's interval, so it is rejected with an exception.
             Assert.Throws<ArgumentOutOfRangeException>(() => attribute.ModifyValue(11));
+            // The rejected value leaves the attribute as it was.
+            Assert.Equal(5, attribute.GetValue());
 
             IComparable parsed;
             Assert.True(points.TryParse("3", out parsed));
@@ -43,6 +45,45 @@
             Assert.False(points.TryParse("many", out parsed));
             // Created without a value, the attribute is unassigned.
             Assert.True(points.CreateAttribute().IsUnassigned);
+        }
+
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(10, "10")]
+        public void IntervalAcceptsItsOwnBounds(int value, string text)
+        {
+            AttributeType<int> points = CreatePointsType();
+
+            // Both ends belong to the interval, whether the value is checked, set or parsed.
+            Assert.True(points.IsValid(value));
+            AttributeInstance modified = points.CreateAttribute(5).ModifyValue((IComparable)value);
+            Assert.Equal(value, modified.Value);
+
+            IComparable parsed;
+            Assert.True(points.TryParse(text, out parsed));
+            Assert.Equal(value, parsed);
+        }
+
+        [Theory]
+        [InlineData(-1, "-1")]
+        [InlineData(11, "11")]
+        public void IntervalRejectsTheFirstValueBeyondItsBounds(int value, string text)
+        {
+            AttributeType<int> points = CreatePointsType();
+            AttributeInstance<int> attribute = points.CreateAttribute(5);
+
+            // One step past either end is refused on the same three routes.
+            Assert.False(points.IsValid(value));
+            Assert.Throws<ArgumentOutOfRangeException>(() => attribute.ModifyValue(value));
+
+            IComparable parsed;
+            Assert.False(points.TryParse(text, out parsed));
+        }
+
+        // A type whose values run from 0 to 10.
+        private static AttributeType<int> CreatePointsType()
+        {
+            return new AttributeType<int>(Guid.NewGuid(), "Points", "points on the card", "PosInt", new Interval<int>(0, 10));
         }
 
         [Fact]
@@ -67,6 +108,12 @@
             Assert.False(restricted.IsAssignableFrom(category));
             Assert.True(restricted.HasSameBaseType(category));
             Assert.False(restricted.IsValid(adult));
+            Assert.True(restricted.IsValid(child));
+            Assert.True(category.IsValid(adult));
+            // A key that neither enumeration names is valid for neither type.
+            var unknown = "33333333-3333-3333-3333-333333333333";
+            Assert.False(category.IsValid(unknown));
+            Assert.False(restricted.IsValid(unknown));
 
             var attributes = new ObjectAttributesCollection { restricted.CreateAttribute(child) };
             // A filter built from base-type instances matches a collection holding a derived-type
@@ -82,15 +129,23 @@
             var limits = new AgeLimits(6, 15, null, null, null, null);
             var due = new Date(2016, 6, 14);
 
+            // Exactly six on the due date, the youngest age that the lower bound lets in.
+            Assert.True(limits.Matches(GenderType.None, new Date(2010, 6, 14), due).Matches);
+
+            // Turns sixteen the day after the due date, so still fifteen and inside the upper bound.
+            Assert.True(limits.Matches(GenderType.Female, new Date(2000, 6, 15), due).Matches);
+
             // Exactly ten years old on the due date, so inside both bounds.
             Assert.True(limits.Matches(GenderType.None, new Date(2006, 6, 14), due).Matches);
 
             // One day short of six years on the due date, so the lower bound fails.
             AgeLimitsMatchResult young = limits.Matches(GenderType.None, new Date(2010, 6, 15), due);
+            Assert.False(young.Matches);
             Assert.Equal(AgeLimitsMismatchReasons.YoungerThan, young.MismatchReason);
 
             // Exactly sixteen on the due date, which is above the upper bound of 15.
             AgeLimitsMatchResult old = limits.Matches(GenderType.Female, new Date(2000, 6, 14), due);
+            Assert.False(old.Matches);
             Assert.Equal(AgeLimitsMismatchReasons.OlderThan, old.MismatchReason);
         }
     }
